Awarding a large amount of alien blood spawns one flying blood object per unit, all in the same frame. A reward of a few hundred means hundreds of objects at once. That causes a visible hitch and a cluttered screen. Coins already cap how many objects they show. Blood should do the same: the number of flying objects stays bounded, and the total value they carry still matches the amount awarded.

Today `ThrowBloods` credits `GameConstants.AlienBlood` and the statistics first, then spawns effects. Once effects are enabled and a target is found, it runs a loop from 0 to `count`. Each pass instantiates `bloodPrefab` under this transform, offsets and scales it, and calls `Init` on its `RollAround` with a value of 1. The comment above the loop already admits that large counts create many objects at once. Nothing bounds the loop. Callers include the game-over screen, gift windows and shop actions, and they pass whatever reward they computed, so a generous reward turns into hundreds of instantiations in a single frame. `ThrowCoins` handles the same issue by limiting the number of gold coins and folding the extra value into one surplus coin. Blood has no equivalent.

I want a per-thrower limit on blood objects, exposed as a public serialized field next to the other effect tuning values. Scenes could then adjust it the same way `MenuScene` already assigns `_targetCoin` and `_targetBlood`. I'll name it `_maxBloodsPerThrow` to match the underscore style of the public targets. The default is 30. A value of zero or less means no limit, so someone can restore the old behaviour from the inspector. I prefer this over copying the coin tiers. Blood has only one prefab, so there is no larger denomination to switch to. The simplest faithful approach is to spawn up to the limit and let the last object carry the leftover units. The values passed to `Init` then still sum to `count`, as the coin split preserves its total. The currency is credited before any of this runs, so the cap only affects visuals, not what the player earns.

Here is an example. `ThrowBloods(100, pos)` currently spawns 100 objects, each initialised with 1. With the change, `bloodObjects` is `Mathf.Min(100, 30)` = 30 and `bloodSurplus` is 70. Objects 0 to 28 get 1, and object 29 gets 1 + 70 = 71, for a total of 100. `ThrowBloods(12, pos)` is unchanged: 12 objects, each with 1, and the surplus is 0. A count of exactly 30 gives 30 objects with 1 each.

Edge cases: a zero or negative `count` gives `bloodObjects` ≤ 0, so the loop does not run, just as today. The surplus is only added when `i == bloodObjects - 1`, so it is never added if no object is spawned. In that case it is also 0, because the limit cannot be smaller than a positive count without spawning at least one object. `Mathf` comes from UnityEngine, which the file already imports. I need to rewrite the loop comment because it currently claims one object per unit. The tutorial counter, the statistics and `UpdateData` stay above the loop and are untouched.

A test should check three things. With a count above the limit, exactly the limit number of objects is created, and their `Init` values sum to the count. With a count at or below the limit, the old one-per-unit behaviour holds. A non-positive limit means no cap. It is also worth checking whether `RollAround` uses the value for anything beyond display, though blood probably treats it as cosmetic since it passes `false` as the last argument.

@@ -50,6 +50,11 @@
     protected float _bloodSizeTo = 1f;
 
     protected float _bloodStartSpeed = 500f;
+    /// <summary>
+    /// Most blood objects one ThrowBloods call spawns; the last one carries any surplus units.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int _maxBloodsPerThrow = 30;
     protected float _coinsStartSpeed = 500f;
 
     /// <summary>
@@ -193,10 +198,17 @@
         }
 
 
-        // Spawns one blood object per unit, all in the same frame, so large counts create many
-        // objects at once.
-        for (int i = 0; i < count; i++)
-        {
+        // Spawns one blood object per unit, all in the same frame, up to _maxBloodsPerThrow. Units
+        // beyond the limit are carried by the last object, so the values still sum to count.
+        int bloodObjects = _maxBloodsPerThrow > 0 ? Mathf.Min(count, _maxBloodsPerThrow) : count;
+        int bloodSurplus = count - bloodObjects;
+        for (int i = 0; i < bloodObjects; i++)
+        {
+            int oneBloodCost = 1;
+            if (i == bloodObjects - 1)
+            {
+                oneBloodCost += bloodSurplus;
+            }
             GameObject newBlood = Instantiate(bloodPrefab, transform);
             // When global is set, from is a world position; otherwise it is local to this Thrower.
             if (global)
@@ -210,7 +222,7 @@
             SetRandomPose(newBlood.transform, _maxDeltaX, _maxDeltaY);
             SetRandomSize(newBlood.transform, _bloodSizeFrom, _bloodSizeTo);
             RollAround blood = newBlood.GetComponent<RollAround>();
-            blood.Init(_targetBlood, "blood", _bloodStartSpeed, 1, false);
+            blood.Init(_targetBlood, "blood", _bloodStartSpeed, oneBloodCost, false);
         }
     }
 
